The task tab fills its executors only if it is initialized before it loads. Give it a different task after that and it keeps showing the previous task's executors, which can then be saved to the new task. Initializing twice before loading fills the control twice. The tab should always show the latest task, filled once, even when that drops edits not yet applied, including when the same task is given again.

Initialize does two separate jobs today. It stores the task and a new filter, and it attaches LDTaskTab_Load to the Load event, which is the only route shown here by which the executors control gets filled. That works for exactly one order of calls: one Initialize, then the load. The comment on the method already admits the rest, since it says that the call must come first and that a second call makes LoadData run twice.

The late call is the worse case. Load is normally raised once, when the control is first created on screen, so a handler attached afterwards never runs. Suppose the tab is initialized with task A and loads, and is then initialized with task B. Under the present lines _displayedTask becomes B while the executors control still holds A's entries. The header says that ApplyChanges reads from that control and writes back to the task, so saving would probably put A's executors on B. Under the new lines the second call sees that the load has happened and runs LoadData at once, so B's executors replace A's. For the early case, Initialize(A) then Initialize(B) before loading runs LoadData twice today, both times for B; afterwards it runs once, for B.

I move the subscription into the constructor, so there is always exactly one, and let the handler record that the load has taken place. Detaching and re-attaching the handler inside Initialize would be smaller, but it only cures the double fill and leaves the late call silent. Testing whether a window handle exists would be a poor substitute for the load state, because a handle can exist before Load is raised. A plain flag set in the handler says exactly what Initialize needs to know.

Subscribing in the constructor means that the handler now also runs for a tab that was never initialized, for example on a designer surface. Today nothing happens there, and that has to remain so. The filter is assigned only in Initialize, so I use it as the sign that Initialize has run. Testing the task instead would quietly swallow a null task that currently reaches LoadData. Another consequence is that a late Initialize discards edits that have not been applied, even when the same task is passed again; the method comment should say so. I still have to check that the executors control resets its change tracking when it is filled again, though the double fill today suggests that repeated filling is at least tolerated.

Tests should pin four orders: initialize then load fills once; two calls before the load fill once with the second task; a first or repeated call after the load fills immediately with the task just given; and a load without any initialization does nothing and throws nothing. The header comment and the method comment both describe the old subscription, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Shows the executors of a runtime task in a layout-hosted executors control and writes the user's
- * edits back to that task. Initialize stores the task, creates a user auto-search filter and
- * subscribes to Load. On Load, LoadData fills the executors control from the task's executor
- * vocabulary names. Later, HasChanges, ValidateData and ApplyChanges read from that control.
+ * edits back to that task. Initialize stores the task and creates a user auto-search filter.
+ * LoadData fills the executors control from the task's executor vocabulary names: on Load for a
+ * task given before it, or directly from Initialize for a task given after it. Later, HasChanges,
+ * ValidateData and ApplyChanges read from that control.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         public InstructionSettingsProvider.DefModes CurrentDefMode;
         private IRuntimeTask _displayedTask;
         private BasicUserAutoSearchFilter _basicUserAutoSearchFilter;
+        private bool _loadRaised;
 
         private IContainer components;
         public ExecutorsControl lblExecuters;
@@ -46,12 +48,14 @@
         public LDTaskTab()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Call this before the control loads, because the Load handler reads _displayedTask and
-        /// the filter. Each call adds the handler again, so two calls make LoadData run twice on
-        /// load.
+            Load += LDTaskTab_Load;
+        }
+
+        /// <summary>
+        /// Can be called before or after the control loads, and again to show another task.
+        /// Before the load the task is only stored, and the Load handler fills in the last one
+        /// given. After the load the task is filled in at once, and edits in the executors
+        /// control that were not applied yet are lost, even if the same task is given again.
         /// </summary>
         public void Initialize(IRuntimeTask task)
         {
@@ -59,12 +63,18 @@
             _displayedTask = task;
             InitAutoSearchAndRecognition();
          
-            Load += LDTaskTab_Load;
+            // The Load handler has already run, so it will not pick up this task.
+            if (_loadRaised)
+                LoadData();
         }
 
         void LDTaskTab_Load(object sender, EventArgs e)
         {
-            LoadData();
+            _loadRaised = true;
+
+            // The filter is null until Initialize has run, and then there is nothing to fill in yet.
+            if (_basicUserAutoSearchFilter != null)
+                LoadData();
         }
 
         private void InitAutoSearchAndRecognition()
